When a package with fewer slots is shown in a grid that was already built for a larger one, the leftover entries stay on screen as blank cells. They look like empty slots and can still be clicked, though the package has no slot behind them. Only entries that stand for a real slot should be visible and selectable, so players cannot pick or move items into slots that do not exist.

The grid only ever grows. InstanceItems returns early when itemEntrys is at least as long as the package's currentCapacity, so a package with fewer slots is drawn with the entries left from a larger one. RefreshPackage then walks all of itemEntrys and passes null to ShowEntry for every index at or past the capacity, which leaves those entries blank. Blank is also how an empty slot looks, so the player cannot tell a free slot from a leftover cell, and nothing in that loop stops the leftover cell from being clicked.

Suppose the grid was built for 24 slots and the next package has 12. Under the present loop, entries 12 to 23 get null and remain as blank cells. A click on the one at index 20 hands 20 on as a slot index, and the chest panel uses such an index directly to read and write slots in the package when it swaps two items. What the package does with an index past its capacity still has to be checked, but an exception or a lost item is probably the result. With the new loop, hasSlot is false for index 20 and its game object is switched off, so there is nothing to see or click; index 5 is switched on and shown as today.

I could reject the index at the moment of the click instead, but the cells would still pose as free slots, and the shop's package view, which derives from this class and probably handles its clicks in its own way, would need the same check again. Destroying the surplus entries would also work, but it gives up the reuse that InstanceItems is built around. Switching them off in RefreshPackage keeps the array and its indices intact and covers both views, since the decision sits where capacity is already compared with each index.

The switch has to work in both directions. Going from 24 slots to 12 and back to 24 adds no entries, because the array is already long enough, so RefreshPackage must turn entries 12 to 23 on again before filling them; that is why SetActive receives hasSlot on every pass and not only false. The selection matters too: if currentSelect points at or past the capacity when a refresh runs, its entry is about to vanish while the index stays live for the next swap. I clear it first, while the entry is still active. A currentSelect of -1 never meets that condition, so the ordinary case is untouched. The comment in InstanceItems that says the extra entries are blanked becomes false and has to follow.

A test should refresh with 24 slots, then 12, then 24, and check that exactly the first 12 entries are active in the middle step and all 24 at the end, with the array length unchanged throughout. A second case should set the selection to 20, refresh against 12 slots and expect -1, while a selection of 11 survives the same refresh.

@@ -37,7 +37,8 @@
 	private void InstanceItems()
 	{
 		// Entries are only added in this class, never removed, so a smaller package reuses the
-		// grid and RefreshPackage blanks the extra entries.
+		// grid. RefreshPackage switches the extra entries off, and on again once a package has
+		// slots for them.
 		if (itemEntrys.Length >= itemPackage.currentCapacity)
 		{
 			return;
@@ -63,10 +64,24 @@
 
 	public void RefreshPackage()
 	{
+		int capacity = itemPackage.currentCapacity;
+		// A selection past the capacity names no slot, so it is cleared before its entry is
+		// switched off below.
+		if (currentSelect >= capacity)
+		{
+			SetSelect(-1);
+		}
 		for (int i = 0; i < itemEntrys.Length; i++)
 		{
-			// Entries past the current capacity get null and show blank.
-			ShowEntry(itemEntrys[i], i < itemPackage.currentCapacity ? itemPackage.GetItemPackageEntry(i) : null);
+			// Entries past the current capacity have no slot behind them. Left blank they would
+			// look like empty slots and could still be clicked, e.g. entries 12 to 23 when a
+			// grid built for 24 slots shows a package of 12.
+			bool hasSlot = i < capacity;
+			itemEntrys[i].gameObject.SetActive(hasSlot);
+			if (hasSlot)
+			{
+				ShowEntry(itemEntrys[i], itemPackage.GetItemPackageEntry(i));
+			}
 		}
 	}
 
